The shared hardware reset gives derived classes no feedback. A connection without port signals, a reset that breaks off halfway and a clean reset all look the same to the caller, and the failure only surfaces later when the module does not enter test mode. If the sequence breaks off after RTS is raised, RTS stays raised. The pulse and wait times are also fixed for every module family. Derived classes should be able to tell how a reset ended and choose their own timings, and RTS should not be left raised. Existing calls must keep compiling, throw nothing new and keep today's timing.

ResetModel takes a lock, lowers DTR, raises RTS, sleeps 100 ms, lowers RTS and sleeps another 100 ms. All of this sits in one try block whose catch is empty, and the method returns void. Its own summary admits the consequence: a failed reset only shows up later as a failure to enter test mode. Whoever debugs that has to guess whether the module ignored the command or was never reset.

The empty catch has a legitimate reason, because a TCP connection has no port signals and ResetModel accepts any ICommunicationServer. But it treats two different situations alike. One is a connection on which a hardware reset makes no sense, where carrying on is right. The other is a serial connection where a signal call fails, where carrying on is probably a waste of the operator's time. The caller should decide between them, so the method has to report which one happened.

There is a second weakness in the same lines. RTS is lowered by an ordinary statement after the sleep. If anything throws between raising and lowering it, control jumps to the catch and RTS stays raised. The module is then probably held in reset, which makes the later failure harder to explain, since even a retry of the test command cannot work. Lowering RTS belongs in a finally block that starts just before RTS is raised.

Take a connection whose lookup of IComPortSignal yields null. Under the present code the first SetSignal call throws a NullReferenceException, the catch swallows it, and the caller sees a normal return. Under the new code the null is tested, no signal is touched, and the caller gets ResetOutcome.NoSignals. If the lookup throws instead, the answer is the same, because the outcome starts as NoSignals and only changes once a signal object is in hand. I do not know which of the two a TCP connection does, so covering both matters.

Now take a serial connection where the thread is interrupted during the hold sleep. Today the calls made are DTR false and RTS true, and then nothing more: RTS stays true and the method returns as if all were well. With the new code the calls are DTR false, RTS true, RTS false, and the result is ResetOutcome.Failed. In the clean case the calls are the same three in the same order, with 100 ms after raising RTS and 100 ms after lowering it, and the result is Done.

I prefer a return value to letting exceptions escape. Derived classes presumably call ResetModel as a plain statement, also on connections without signals, and a new exception there would break flows that work now. A call that ignores the result still compiles. The one form that would not is passing the method as a delegate that returns void; that seems unlikely, but I should search for it before finishing. A simple bool would be smaller, yet it would merge the harmless case with the broken one, and that is precisely the confusion I want to end. A nested protected enum with three members keeps the distinction and stays out of the namespace.

The timings are the other half of the need. This class is the common base for Bluetooth, Wi-Fi and Zigbee provisioning, among others, and a single literal for all of them means a module that wants a longer pulse has to copy the whole routine, lock and all. Two virtual properties, ResetHoldTime and ResetSettleTime, both returning 100, let one class differ without touching the rest. I choose properties over extra parameters because the timing belongs to the module type and not to the single call.

Adjustable timings make the lock more noticeable. resetLock is static, and both sleeps happen while it is held, so a class that asks for a two-second hold delays resets on every other port for that long. I leave the locking as it is, since it is documented as deliberate, and say in its comment what a long timing costs. Values below zero are a mistake by the overriding class: Thread.Sleep rejects most of them, which ends as Failed with RTS lowered, but -1 means wait forever, so the property comments ask for zero or more.

DTR is lowered before the inner try begins. If that first call fails, RTS has not been raised and there is nothing to undo, so RTS is left alone, as it is now. If lowering RTS itself throws in the finally block, the outer catch still absorbs it and the outcome remains Failed; nothing better can be done through a port that no longer answers.

The signal object is fetched once and reused for the three calls, where today it is looked up each time. That is what makes the null test meaningful and lets the finally block work without another lookup that might fail. I expect the lookup to return the same object throughout a connection, but that should be confirmed. It is also worth checking whether SetSignal reports failure by a return value, because both the present and the new lines react to exceptions only.

Tests need a fake connection with a recording IComPortSignal. They should pin down the order of the three calls and the result Done; NoSignals for a lookup that gives null and for one that throws; Failed with a final RTS false when raising RTS throws; and Failed with no RTS call at all when lowering DTR throws. A derived class that overrides both timings with 0 keeps these tests fast and shows that the overrides are honoured. In every case no exception should reach the caller.

@@ -12,6 +12,17 @@
     /// </summary>
     public class SerialPortAuthBase : AuthBase, IAuthBase, IAuth
     {
+        /// <summary>
+        /// How a hardware reset ended: Done means the whole sequence ran, NoSignals that the
+        /// connection offers no port signals (e.g. TCP), Failed that the sequence broke off.
+        /// </summary>
+        protected enum ResetOutcome
+        {
+            Done,
+            NoSignals,
+            Failed
+        }
+
         public virtual bool Auth(string port, int baudRate, AuthInfoModel authInfo, out AuthResultModel retMsg, out int successAmount)
         {
             successAmount = 0;
@@ -69,30 +80,62 @@
         }
 
         /// <summary>
+        /// Milliseconds ResetModel keeps RTS raised, zero or more. Override per module type.
+        /// </summary>
+        protected virtual int ResetHoldTime
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Milliseconds ResetModel waits after releasing RTS, zero or more. Override per module type.
+        /// </summary>
+        protected virtual int ResetSettleTime
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
         /// Shared by all instances, so reset pin sequences on different ports never interleave.
+        /// A long ResetHoldTime or ResetSettleTime therefore delays resets on other ports too.
         /// </summary>
         static object resetLock = new object();
         /// <summary>
-        /// 通用硬件复位: DTR拉低, RTS拉高保持100ms后释放。Exceptions are swallowed (a TCP
-        /// connection has no port signals), so a failed reset only shows up later as a failure
-        /// to enter test mode.
+        /// 通用硬件复位: DTR拉低, RTS拉高保持ResetHoldTime毫秒后释放, 再等待ResetSettleTime毫秒。
+        /// Exceptions are swallowed (a TCP connection has no port signals); the returned outcome
+        /// tells how the reset ended. Once raised, RTS is released even if the sequence breaks off.
         /// </summary>
-        protected void ResetModel<T>(T server) where T : class, ICommunicationServer, new()
+        protected ResetOutcome ResetModel<T>(T server) where T : class, ICommunicationServer, new()
         {
+            ResetOutcome outcome = ResetOutcome.NoSignals;
             try
             {
                 lock (resetLock)
                 {
-                    server.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.DTR, false);
-                    server.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.RTS, true);
-                    Thread.Sleep(100);
-                    server.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.RTS, false);
-                    Thread.Sleep(100);
+                    var signal = server.GetConnectExtensions<IComPortSignal>();
+                    if (signal != null)
+                    {
+                        outcome = ResetOutcome.Failed;
+                        signal.SetSignal(SignalType.DTR, false);
+                        try
+                        {
+                            signal.SetSignal(SignalType.RTS, true);
+                            Thread.Sleep(ResetHoldTime);
+                        }
+                        finally
+                        {
+                            signal.SetSignal(SignalType.RTS, false);
+                        }
+                        Thread.Sleep(ResetSettleTime);
+                        outcome = ResetOutcome.Done;
+                    }
                 }
             }
             catch (Exception)
             {
+                // outcome already says how far the reset got
             }
+            return outcome;
         }
     }
 }
